In strict mode, the node storage loses data when a child node arrives before its parent. A child sent in one batch while its parent is still unknown is dropped. When the parent comes in a later batch, the child is gone for good, and the only way back is a full reload from the source.

Strict mode should keep such nodes aside and place them once their parent shows up in any later batch. Callers should be able to see which nodes are waiting and which parent ids they wait for, so they can fetch the missing branch or deliberately give up on it.

The storage has two merge strategies. In non-strict mode SimpleMerge takes every incoming node as it is. In strict mode BranchMerge places a node only when its id is already stored or its parent id is already stored. It makes repeated passes over the remaining list until a pass places nothing. That loop solves ordering inside one batch: a child listed before its parent is still placed. Across batches it does nothing. The BranchMerge summary says it outright: nodes whose parent never arrives are dropped silently. Once a batch has finished, "never" really means "not in this batch".

Here is a concrete case. The storage is strict and holds a root R. Batch one carries a single Add change for node C, whose ParentId is P, and P is not stored. MergeChanges resets the marks, finds nothing to remove and calls BranchMerge with [C]. The first pass finds neither C nor P in _nodes, so remains keeps its count and the do/while stops. C is discarded and MergeChanges returns false. Batch two carries P with ParentId R. P is placed and marked Add, and MergeChanges returns true. The storage ends up with R and P but no C. Nothing records that C ever existed, so no caller can ask for it again.

The fix that fits this class is a second dictionary, keyed by id, that holds nodes strict merging could not place. Every later MergeChanges retries these waiting nodes along with its own batch. This reuses the pass loop BranchMerge already has, so a waiting grandchild, its waiting child and a freshly arrived parent all settle in one call, in whatever order. With the new lines, batch one leaves C waiting and MergeChanges still returns false, since the storage itself did not change. Batch two builds the candidate list [C, P]. The first pass skips C and places P. The second pass finds P and places C as a clone. Both end up marked Add, and MergeChanges returns true.

I considered two other routes. BranchMerge could place orphans anyway, which is exactly what non-strict mode does and would defeat IsStricted. Or the NodeDescription placeholder path could make an empty stand-in for the missing parent. That path, the private SimpleMerge and BranchMerge overloads for NodeDescription, builds a placeholder from a description. Here I only have a ParentId and no description of the parent's own parent, so a placeholder could not be placed under strict rules either. Holding the real node back is the honest choice: the storage reports only what it can place, and nothing is thrown away.

The waiting nodes live in _pendingNodes, a Dictionary<Guid, Node>. _nodesLocker guards it just like _nodes, and I update that field's comment and the file's header comment to say so. Keying by id gives the right rule for repeats. If a node is still waiting and a newer copy of it arrives unplaced, the newer copy takes its place. At the end of BranchMerge, everything still in remains with a ParentId is written into the dictionary by indexer. Unknown nodes with no ParentId are still dropped, because in strict mode nothing can ever place them, and keeping them would only leak memory.

MergeChanges gains one step between Remove and the merge call. A private helper, TakePendingNodes, empties the waiting set under the lock and returns its nodes. It skips any id the current batch resends, because the resent copy is newer. The batch's own nodes are then appended, and the combined list goes to BranchMerge or SimpleMerge. Skipping resent ids matters for the change marks. If the old waiting copy and the new copy both went in, the first placement would mark the node Add and the second would find it stored and mark it Edit. A node that first enters the storage in this batch should read as Add.

Deletes need their own rule. Remove runs before the waiting set is taken, and it now also removes any deleted id from _pendingNodes. Consider a Delete for C in batch two of the example. Under the new lines C leaves the waiting set and is never placed, which matches what the sender meant. I do not let that count toward Remove's true result. The storage did not change, and a caller that reads the return value as "something in the store moved" should not be told otherwise. If one batch both deletes and resends a waiting node, the delete empties the slot first and the resent copy is treated as a fresh add. That matches how deletes before adds already work for stored nodes.

Non-strict mode needs one thought. The waiting set can only fill while IsStricted is true, because only BranchMerge writes to it. If a caller then switches IsStricted off, the next MergeChanges hands the waiting nodes to SimpleMerge, which stores them all with the Add mark. That seems the natural reading of turning strictness off, and I document it on the IsStricted property. When nothing is waiting, the candidate list is exactly the batch's own nodes in the same order. Non-strict behaviour is then identical to today, including repeats inside one batch, which still end up marked Edit with the last copy. The constructors call SimpleMerge directly or run MergeChanges while nothing is waiting, so they are unaffected.

Callers need to see the waiting set, otherwise it is just hidden state. GetPendingNodes returns a copy of the waiting nodes. IsPending answers for a single id. GetAwaitedParentIds returns the distinct parent ids that are neither stored nor waiting themselves, which is exactly the list a caller would request from the source to complete a branch. The Value access on ParentId is safe because only nodes with a parent id are ever queued. DiscardPendingNodes empties the set and returns what it held, for callers that want the old drop behaviour. All four copy out under _nodesLocker, like the existing readers.

The existing readers keep their meaning. The indexer, GetNode, GetNodes, Contains, GetLastChange and the GetLast* family all read only _nodes, so a waiting node is not part of the storage for them. It carries no change mark until the batch that places it. I add a sentence to the indexer's summary so nobody expects a waiting id to resolve there. IsHierarchyChanged builds its tree from _nodes alone, so a queued child does not make a branch look changed before it is stored.

Clear now empties _pendingNodes as well. A reset that left stale children waiting would let them reappear under a parent id from a completely new load. Its summary says so, and it still sets no Delete marks, so the existing remark about GetLastRemoved stays true.

There is a concurrency detail. TakePendingNodes and BranchMerge each take _nodesLocker separately, so for a moment the taken nodes belong to neither dictionary. MergeChanges already runs ResetContexts, Remove and the merge under separate lock acquisitions. Two MergeChanges calls were never atomic against each other, and this step adds no new kind of interleaving to that. BranchMerge writes the leftovers back inside its own lock, so no node is lost between the helper and the merge.

Tests should pin down several cases. First, the two-batch case above: C queued after batch one with P reported by GetAwaitedParentIds, then C and P both stored and both marked Add after batch two. Second, a three-level chain delivered bottom-up over three batches. Third, a waiting node superseded by a newer copy before its parent arrives, so the stored node is the newer one and is marked Add. Fourth, a Delete of a waiting id, which empties the slot and does not make MergeChanges return true by itself. Fifth, an unknown parentless node, which is still dropped. Sixth, switching IsStricted off, after which the next merge stores the waiting nodes. Last, Clear, which leaves GetPendingNodes empty.

@@ -4,8 +4,9 @@
  * by the property ids of the node given to Register, and Register must run before OnValueChanged
  * can route anything. NodeStorage keeps the latest Node per id, and each entry's StorageContext
  * carries the change mark from the most recent MergeChanges batch. Readers query those marks to
- * find what was added, edited or deleted. Every access to the storage dictionary goes through one
- * lock object.
+ * find what was added, edited or deleted. In strict mode a node whose parent is not stored yet is
+ * kept aside and retried on every later batch instead of being lost. Every access to the storage
+ * and waiting dictionaries goes through one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
 
     /// <summary>
     /// Holds the current node set keyed by id, with a per-entry mark describing what the last
-    /// MergeChanges batch did to it.
+    /// MergeChanges batch did to it. In strict mode it also keeps nodes that are waiting for their
+    /// parent to be stored.
     /// </summary>
     public class NodeStorage
     {
@@ -277,7 +279,13 @@
 
         private readonly Dictionary<Guid, StorageContext> _nodes = new Dictionary<Guid, StorageContext>();
         /// <summary>
-        /// Guards _nodes; every public reader and writer takes it, and results are copied out so
+        /// Nodes that strict merging could not place yet because neither their id nor their parent
+        /// id is stored. They are not part of the storage and carry no change mark; every following
+        /// MergeChanges retries them together with its own batch.
+        /// </summary>
+        private readonly Dictionary<Guid, Node> _pendingNodes = new Dictionary<Guid, Node>();
+        /// <summary>
+        /// Guards _nodes and _pendingNodes; every public reader and writer takes it, and results are copied out so
         /// callers enumerate without holding it.
         /// </summary>
         private readonly object _nodesLocker = new object();
@@ -313,7 +321,8 @@
         #region Indexator
 
         /// <summary>
-        /// Returns null for an unknown id rather than throwing.
+        /// Returns null for an unknown id rather than throwing; a node that is only waiting for its
+        /// parent counts as unknown here.
         /// </summary>
         public Node this[Guid nodeId]
         {
@@ -335,8 +344,9 @@
         #region Methods
 
         /// <summary>
-        /// First clears the previous batch's marks, then applies deletes before adds and edits. It
-        /// returns true if either step touched the storage.
+        /// First clears the previous batch's marks, then applies deletes before adds and edits.
+        /// Nodes left waiting by earlier batches are retried along with this batch. It returns true
+        /// if either step touched the storage; queueing or dropping a waiting node does not count.
         /// </summary>
         public bool MergeChanges(IEnumerable<NodeChange> changes)
         {
@@ -361,17 +371,24 @@
             // marked Edit, not Delete.
             var isMerged = Remove(removing);
 
+            // Nodes still waiting from earlier batches are retried together with this batch; a
+            // waiting node that this batch resends is replaced by the newer copy, so it is placed
+            // once and marked Add rather than Add followed by Edit.
+            var candidates = TakePendingNodes(adding);
+            candidates.AddRange(adding);
+
             // The merge call comes first in the ||, so it always runs; with isMerged first, a
             // successful removal would skip the merge entirely.
             if (IsStricted)
-                return BranchMerge(adding) || isMerged;
-
-            return SimpleMerge(adding) || isMerged;
+                return BranchMerge(candidates) || isMerged;
+
+            return SimpleMerge(candidates) || isMerged;
         }
 
         /// <summary>
         /// Chooses BranchMerge over SimpleMerge in MergeChanges; new nodes then need their parent
-        /// already stored.
+        /// already stored, and a node whose parent is missing waits for a later batch. Turning it
+        /// off lets the next MergeChanges store every waiting node regardless of its parent.
         /// </summary>
         public bool IsStricted { get; set; }
 
@@ -502,13 +519,68 @@
             return (GetLastChange(rootId) != null);
         }
 
+        /// <summary>
+        /// Nodes that strict merging is holding back until their parent is stored. They are not
+        /// part of the storage: the indexer, GetNodes, Contains and the change marks ignore them.
+        /// </summary>
+        public Node[] GetPendingNodes()
+        {
+            lock (_nodesLocker)
+            {
+                return _pendingNodes.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the id is waiting for its parent; such an id is never also stored.
+        /// </summary>
+        public bool IsPending(Guid nodeId)
+        {
+            lock (_nodesLocker)
+            {
+                return _pendingNodes.ContainsKey(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Parent ids that waiting nodes need and that are neither stored nor waiting themselves;
+        /// delivering these nodes lets the waiting branches be placed.
+        /// </summary>
+        public Guid[] GetAwaitedParentIds()
+        {
+            lock (_nodesLocker)
+            {
+                // Only nodes with a parent id are ever queued, so Value is safe here.
+                return _pendingNodes.Values
+                    .Select(n => n.ParentId.Value)
+                    .Where(id => !_nodes.ContainsKey(id) && !_pendingNodes.ContainsKey(id))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every waiting node and returns them, for callers that would rather drop nodes
+        /// whose parent has not arrived than keep retrying them.
+        /// </summary>
+        public Node[] DiscardPendingNodes()
+        {
+            lock (_nodesLocker)
+            {
+                var result = _pendingNodes.Values.ToArray();
+                _pendingNodes.Clear();
+                return result;
+            }
+        }
+
         #endregion
 
         #region Service Methods
 
         /// <summary>
         /// Only marks known ids as Delete; the entry stays readable until the next ResetContexts
-        /// removes it, and unknown ids are ignored.
+        /// removes it, and unknown ids are ignored. A deleted id that is only waiting for its
+        /// parent is forgotten without affecting the result.
         /// </summary>
         private bool Remove(IEnumerable<Guid> change)
         {
@@ -521,6 +593,10 @@
             {
                 foreach (var name in change)
                 {
+                    // The storage itself does not change when a waiting node goes away, so this
+                    // alone does not make the result true.
+                    _pendingNodes.Remove(name);
+
                     StorageContext context;
                     if (_nodes.TryGetValue(name, out context))
                     {
@@ -586,8 +662,9 @@
 
         /// <summary>
         /// Repeats passes until one pass places nothing. Known ids are updated in place, while a
-        /// new node is added only when its parent id is already stored. Nodes whose parent never
-        /// arrives, and unknown nodes without a parent, are dropped silently.
+        /// new node is added only when its parent id is already stored. Nodes whose parent has not
+        /// arrived are kept waiting for a later batch; unknown nodes without a parent can never be
+        /// placed and are dropped silently.
         /// </summary>
         private bool BranchMerge(IEnumerable<Node> change)
         {
@@ -643,6 +720,14 @@
                     }
                 } while (remains.Count < oldRemCount);
 
+                // Whatever is left had neither a stored id nor a stored parent. Nodes with a
+                // parent id wait for it; a later copy of the same id replaces an earlier one.
+                foreach (var node in remains)
+                {
+                    if (node.ParentId.HasValue)
+                        _pendingNodes[node.Id] = node;
+                }
+
                 return result;
             }
         }
@@ -689,6 +774,23 @@
         }
 
         /// <summary>
+        /// Empties the waiting set and returns its nodes so they can be merged again, skipping ids
+        /// that the incoming batch resends, since the newer copy replaces the waiting one. Nodes
+        /// that still cannot be placed are queued again by BranchMerge.
+        /// </summary>
+        private List<Node> TakePendingNodes(IEnumerable<Node> incoming)
+        {
+            var incomingIds = new HashSet<Guid>(incoming.Select(n => n.Id));
+
+            lock (_nodesLocker)
+            {
+                var result = _pendingNodes.Values.Where(n => !incomingIds.Contains(n.Id)).ToList();
+                _pendingNodes.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Run at the start of MergeChanges so marks from earlier batches never leak into the next
         /// round of queries.
         /// </summary>
@@ -709,14 +811,15 @@
         }
 
         /// <summary>
-        /// Removes everything without setting Delete marks, so removed nodes are not reported by
-        /// GetLastRemoved.
+        /// Removes everything, waiting nodes included, without setting Delete marks, so removed
+        /// nodes are not reported by GetLastRemoved.
         /// </summary>
         public void Clear()
         {
             lock (_nodesLocker)
             {
                 _nodes.Clear();
+                _pendingNodes.Clear();
             }
         }
 
